When a connection radio button has focus and the user starts typing, the keystroke is forwarded to the matching MAC, host name or IP box. But the forwarded character replaces whatever the box already held, so going back to the radio button and typing one more character wipes out an address the user had already entered. Keys such as Enter, Backspace or Escape also arrive as text, so they end up as invisible junk inside the box. Typing on a radio button should add only printable characters to the existing entry, respect the box's length limit, and leave the entry alone otherwise.

Each of the three handlers, radioMac_TextInput, radioHost_TextInput and radioIP_TextInput, does the same thing for a different box. It makes the box focusable, focuses it both logically and through Keyboard.Focus, sets the box's Text to e.Text, and puts CaretIndex at Text.Length + 1. The comments say so directly: the keystroke arrived on the radio button, so it is copied in, and this "replaces any earlier text with that one character". That was acceptable while the box was always empty when the user first reached it. It stops working once the box has content.

Take a concrete case. MacTextBox holds "00:1A". The user shift-tabs back to radioMac to check it is selected, then presses "B" meaning to continue. Today the handler sets MacTextBox.Text to "B" and the five characters typed earlier are gone. After the change the box holds "00:1AB" and the caret sits at index 6, directly after the new character, so further typing carries on from there.

The second problem is what e.Text can contain. WPF raises TextInput for control keys too. Enter arrives as "\r", Backspace as "\b" and Escape as "\u001b". The handlers copy e.Text without looking at it, so pressing Enter on radioIP while IPAddressTextBox holds "10.0.0.5" replaces the address with a lone carriage return. It also moves focus away from the radio button. The box then looks empty but is not, and it probably fails whatever validation runs on the address later. Under the new lines a string made only of control characters forwards nothing: the early return leaves the text and the focus where they were, and e.Handled stays false, so the key keeps its normal meaning for the radio button and the page.

Since all three handlers need the same fix, I put the logic in one private static helper, ForwardTextInput, which takes the target TextBox and the event args. Each handler becomes a single call. Fixing the three copies separately would keep the triplication and invite them to drift apart later. The handler names stay as they are, because the XAML wires them by name. The helper needs no instance state, since everything it touches is on the box and event args it is given or on the static Keyboard class.

Inside the helper I first keep only the characters for which char.IsControl is false, collecting them in a StringBuilder. That requires adding System.Text to the usings. If nothing printable is left, the helper returns before touching focus. Otherwise it does the same focus sequence as before, keeping the existing comment that the box must be focusable before Focus is called. It then appends the printable characters to the current text instead of replacing it.

Appending brings in a limit that replacing never had to deal with. Setting Text from code bypasses the TextBox's MaxLength, so the helper trims the combined string to MaxLength whenever MaxLength is greater than zero. Zero means no limit in WPF. This means that typing into a full box through the radio button drops the new character, which matches what the box does when the user types into it directly.

Two smaller corrections come with this. The caret was set to Text.Length + 1, one position past the end. That probably only worked because WPF clamps the selection when it is applied. It is now set to exactly Text.Length. Also, e.Handled was never set, so the same TextInput kept bubbling up from the radio button to its ancestors after the character had already been delivered to the box. The helper now marks the event handled whenever it has forwarded something. The comments that described the overwrite, including the "same as for MacTextBox" notes in the host and IP handlers, go away with the code they described. The helper's own comments state the new append behaviour.

Nothing else in the class changes. radioWired_Click still sets radioAll.IsChecked to true, and OnAction still passes the event to PageActions.Run. The helper goes after OnAction so that the three handlers keep their places. Whether the radio button becomes checked while typing is probably handled by bindings in the XAML, and I leave that alone. Composed input that delivers several characters in one event, as some IMEs do, works the same way: all the printable characters are appended in order.

A test should cover the following. Typing one character on a radio button whose box is empty gives that character with the caret at index 1. Typing on a box that already holds text appends to it. Enter, Backspace and Escape leave both text and focus unchanged and leave the event unhandled. A box at its MaxLength does not grow. Finally, the three radio buttons each feed only their own box.

@@ -1,5 +1,6 @@
 using UIStrings = IXVEVO.UserInterface.CSI.ContentStrings.UIStrings;
 using Microsoft.Win32;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,16 +25,7 @@
         /// <param name="e"></param>
         private void radioMac_TextInput(object sender, TextCompositionEventArgs e)
         {
-            // The box must be focusable before Focus is called, or focus will not move to it.
-            MacTextBox.Focusable = true;
-            MacTextBox.Focus();
-            Keyboard.Focus(MacTextBox);
-            // The keystroke arrived on radioMac, not the box, so it is copied in; this replaces
-            // any earlier text with that one character.
-            MacTextBox.Text = e.Text;
-            // Puts the caret after the text so further typing appends instead of landing before
-            // it.
-            MacTextBox.CaretIndex = MacTextBox.Text.Length + 1;
+            ForwardTextInput(MacTextBox, e);
         }
 
         /// <summary>
@@ -43,12 +35,7 @@
         /// <param name="e"></param>
         private void radioHost_TextInput(object sender, TextCompositionEventArgs e)
         {
-            HostNameTextBox.Focusable = true;
-            HostNameTextBox.Focus();
-            Keyboard.Focus(HostNameTextBox);
-            // Same as for MacTextBox: any earlier host name is overwritten by the typed character.
-            HostNameTextBox.Text = e.Text;
-            HostNameTextBox.CaretIndex = HostNameTextBox.Text.Length + 1;
+            ForwardTextInput(HostNameTextBox, e);
         }
 
         /// <summary>
@@ -58,12 +45,7 @@
         /// <param name="e"></param>
         private void radioIP_TextInput(object sender, TextCompositionEventArgs e)
         {
-            IPAddressTextBox.Focusable = true;
-            IPAddressTextBox.Focus();
-            Keyboard.Focus(IPAddressTextBox);
-            // Same as for MacTextBox: any earlier address is overwritten by the typed character.
-            IPAddressTextBox.Text = e.Text;
-            IPAddressTextBox.CaretIndex = IPAddressTextBox.Text.Length + 1;
+            ForwardTextInput(IPAddressTextBox, e);
         }
 
         /// <summary>
@@ -81,5 +63,47 @@
         {
             PageActions.Run(sender, e);
         }
+
+        /// <summary>
+        /// Moves keyboard focus to the given box and hands it the characters typed while the
+        /// radio button had focus, so the user can start typing straight away.
+        /// </summary>
+        /// <param name="target">The box that belongs to the radio button.</param>
+        /// <param name="e">The text input raised on the radio button.</param>
+        private static void ForwardTextInput(TextBox target, TextCompositionEventArgs e)
+        {
+            // Control keys (Enter, Backspace, Escape) also arrive as text input; they must not
+            // end up inside the box.
+            StringBuilder typed = new StringBuilder();
+            foreach (char c in e.Text)
+            {
+                if (!char.IsControl(c))
+                {
+                    typed.Append(c);
+                }
+            }
+            if (typed.Length == 0)
+            {
+                return;
+            }
+
+            // The box must be focusable before Focus is called, or focus will not move to it.
+            target.Focusable = true;
+            target.Focus();
+            Keyboard.Focus(target);
+
+            // The keystroke arrived on the radio button, not the box, so it is appended to what
+            // the box already holds; an earlier entry is kept.
+            string text = target.Text + typed.ToString();
+            if (target.MaxLength > 0 && text.Length > target.MaxLength)
+            {
+                text = text.Substring(0, target.MaxLength);
+            }
+            target.Text = text;
+            // Puts the caret after the text so further typing appends instead of landing before it.
+            target.CaretIndex = target.Text.Length;
+            // The characters have been delivered to the box; nothing further up should see them.
+            e.Handled = true;
+        }
     }
 }
